Eight attributes in the integer grid import apply to several object types: line width, line style, horizontal and vertical text anchor, alignment, port symbol line width, style and IO type. Each one spells out its own run of cast, null check, braces, setter and break, with the same value cast repeated in every branch. The order of types matters, yet it is buried in boilerplate, and one forgotten break would write to two interfaces. Make each of these attributes read as a short ordered list of types and setters, with exactly the same results as today for every object and value.

The eight cases I care about all do the same job. They take the grid integer, find out which of a few interfaces the object implements, and pass the integer, cast to a Rt_Schematic type, to one setter. The first matching interface wins, and an object that matches none is left as it was. That rule is sound and I want to keep it. What bothers me is that it is written out by hand for every interface in every case.

Each branch but the last costs six lines: the as-cast, the null check, two braces, the setter and a break. The last branch is shaped differently, because it has no braces and falls to the shared break. So appending a type at the end means reshaping the branch that used to be last. If someone forgets the break there, an object implementing both interfaces silently gets two setter calls. The compiler accepts that without complaint.

The cast is repeated as well. The line width case writes the TSize cast five times, and each anchor case writes its own cast four times. The horizontal and vertical anchor cases differ only in TTextHorzAnchor against TTextVertAnchor and the matching setter names. That is exactly the kind of near-copy where one wrong line goes unnoticed among twenty. With the cast done once per case, the choice of type is made in one place and the branches cannot drift apart.

The shape I settle on is a statement that names the object and then lists the types in order, each with the call it receives. Two small private helpers carry it. WriterFor takes an interface as its type argument and a setter action, and gives back a function that tries the as-cast and reports whether it wrote. WriteToFirstMatch runs those functions in the order given and stops at the first one that reports true.

I consider giving every attribute its own private method with early returns instead. That shortens the switch, but the repeated cast, check and exit simply move elsewhere, and a missing return is as harmful as a missing break. I also consider joining boolean calls with the or operator, which is compact. It leaves a result that nobody uses in each case, though, and it hides a sequence of writes inside an expression. Type patterns in a switch would read well too, but the existing style uses as-casts throughout, and I would rather not lean on a newer language version than the project probably already needs.

The order of the lists is the part I must copy with most care. For line style it is ISchBlanket, IBasicPolyline, ISchLine, ISch_Rectangle. Take an object that implements both IBasicPolyline and ISchLine, with value 1. Today the blanket cast yields null, the polyline cast succeeds, SetState_LineStyle receives (TLineStyle)1 through the polyline interface, and the break leaves the case. With the list, the first writer returns false, the second makes the same call and returns true, and the loop ends before the line entry is tried.

A second example is a port edited through the IO type attribute with value 2. The present code casts the object to ISchPort, calls SetState_IOType with (TPortIO)2 and breaks. The new code converts 2 to TPortIO first and then hands it to the port entry, so the setter gets the same argument. If the object is neither a port nor a sheet entry, both writers return false and no setter runs, which is what the two null checks give today.

A null object needs no special handling. An as-cast of null yields null inside the writer just as it does in the branches, so every entry declines and the loop finishes quietly. I do not add an exception or a message for the unmatched case. Silence is the current behaviour here, and callers that apply one attribute across a mixed selection probably depend on it.

One small shift is that the cast now happens before any interface is tested, so it also happens for objects that match nothing. Converting an integer to these types has no side effect I would expect anyone to notice, and it still does no range check. An integer that names no member reaches the setter exactly as it does today. Rejecting such values would be a separate decision about behaviour, and I do not want to slip it into a restructuring.

The port symbol line width case shows why the list pairs each type with its own call instead of assuming a common setter. IPie, IRectangle and IRectangularEntryContainer take SetState_LineWidth, ISchPort takes SetState_BorderWidth, and ISchHarnessLayoutCovering takes SetState_BorderSize. Those pairs sit side by side in the new form, so the odd ones stand out. A helper built around one setter name could not express this case at all.

The lambdas cost something. Each write allocates a small array, a few delegates and the object holding the captured value. Because I capture a local declared inside each case block instead of the method's own parameter, that cost is paid only when one of these eight attributes is written. An edit made in a property grid happens at human pace, so I accept it. An exception thrown by a setter still travels up to the caller, only through three more stack frames.

The scope is deliberately the attributes where every type gets a single plain setter call. Cases with just one candidate type already read well with a null-conditional call, as the cross-sheet connector does, and wrapping them in a list of one would be noise. Any attribute whose branches do extra work per type would gain little from this form and deserves its own thought. I leave those alone.

Some surroundings have to follow. Action and Func live in System, so that namespace needs a using next to System.Drawing. The line width comment says each branch breaks on its first match, which stops being true, so it has to describe the list. The cross-sheet connector comment compares its no-op with the if-chains and should point to the cases that list several types. From outside nothing moves: ExploreObjects still calls ImportAttribute_FromGridEditor with container, attribute, useControlStrings and value, and both helpers are private. I still have to check that no other part of the partial class already uses their names.

Tests should pin the order and the single write more than the helpers themselves. A fake implementing two interfaces from one list, such as IArc and ISymbol for line width, should record one call, on the arc. Each port symbol line width type should record its own setter with the value passed in. The two anchor attributes deserve one check each for a sheet name, so that a horizontal value never lands in the vertical anchor. An object from none of the lists, and a null one, should produce no call and no exception.

@@ -7,6 +7,7 @@
  * directly, but justification, IEEE pin decorations and the component part number derive the
  * stored value first.
  */
+using System;
 using System.Drawing;
 using Rt_Base;
 using Rt_Schematic;
@@ -36,42 +37,19 @@
             {
                 #region Arc/Ellipse/Line/Polygon/Symbol LineWidth
 
-                // Each branch breaks on its first match. An object implementing several of these
-                // interfaces therefore has only the first listed setter called, and reordering the
-                // checks changes which interface receives the width.
+                // The first listed interface that the object implements takes the width. An object
+                // implementing several of them therefore has only one setter called, and
+                // reordering the list changes which interface receives the width.
                 case TObjectAttribute.eObjectAttribute_LineWidth:
                 {
-                    var arc = basicContainer as IArc;
-                    if (arc != null)
-                    {
-                        // The grid integer is cast directly to TSize with no scaling or range
-                        // check. The other four width branches below do the same.
-                        arc.SetState_LineWidth((Rt_Schematic.TSize)value);
-                        break;
-                    }
-                    var ellipse = basicContainer as IEllipse;
-                    if (ellipse != null)
-                    {
-                        ellipse.SetState_LineWidth((Rt_Schematic.TSize)value);
-                        break;
-                    }
-                    var line = basicContainer as ISchLine;
-                    if (line != null)
-                    {
-                        line.SetState_LineWidth((Rt_Schematic.TSize)value);
-                        break;
-                    }
-                    var polygon = basicContainer as IPolygon;
-                    if (polygon != null)
-                    {
-                        polygon.SetState_LineWidth((Rt_Schematic.TSize)value);
-                        break;
-                    }
-                    var symbol = basicContainer as ISymbol;
-                    if (symbol != null)
-                        symbol.SetState_LineWidth((Rt_Schematic.TSize)value);
-                    // Reached both after the symbol setter and when none of the five interfaces
-                    // matched; in the second case the object is left as it was.
+                    // The grid integer is cast directly to TSize with no scaling or range check.
+                    var lineWidth = (Rt_Schematic.TSize)value;
+                    WriteToFirstMatch(basicContainer,
+                        WriterFor<IArc>(arc => arc.SetState_LineWidth(lineWidth)),
+                        WriterFor<IEllipse>(ellipse => ellipse.SetState_LineWidth(lineWidth)),
+                        WriterFor<ISchLine>(line => line.SetState_LineWidth(lineWidth)),
+                        WriterFor<IPolygon>(polygon => polygon.SetState_LineWidth(lineWidth)),
+                        WriterFor<ISymbol>(symbol => symbol.SetState_LineWidth(lineWidth)));
                     break;
                 }
 
@@ -84,27 +62,12 @@
                 // never reaches the line branch.
                 case TObjectAttribute.eObjectAttribute_LineStyle:
                 {
-                    var schBlanket = basicContainer as ISchBlanket;
-                    if (schBlanket != null)
-                    {
-                        schBlanket.SetState_LineStyle((Rt_Schematic.TLineStyle)value);
-                        break;
-                    }
-                    var basicPolyline = basicContainer as IBasicPolyline;
-                    if (basicPolyline != null)
-                    {
-                        basicPolyline.SetState_LineStyle((Rt_Schematic.TLineStyle)value);
-                        break;
-                    }
-                    var schLine = basicContainer as ISchLine;
-                    if (schLine != null)
-                    {
-                        schLine.SetState_LineStyle((Rt_Schematic.TLineStyle)value);
-                        break;
-                    }
-                    var schRectangle = basicContainer as ISch_Rectangle;
-                    if (schRectangle != null)
-                        schRectangle.SetState_LineStyle((Rt_Schematic.TLineStyle)value);
+                    var lineStyle = (Rt_Schematic.TLineStyle)value;
+                    WriteToFirstMatch(basicContainer,
+                        WriterFor<ISchBlanket>(schBlanket => schBlanket.SetState_LineStyle(lineStyle)),
+                        WriterFor<IBasicPolyline>(basicPolyline => basicPolyline.SetState_LineStyle(lineStyle)),
+                        WriterFor<ISchLine>(schLine => schLine.SetState_LineStyle(lineStyle)),
+                        WriterFor<ISch_Rectangle>(schRectangle => schRectangle.SetState_LineStyle(lineStyle)));
                     break;
                 }
 
@@ -115,7 +78,7 @@
                 {
                     var crossSheetConnector = basicContainer as ICrossSheetConnector;
                     // The null-conditional call skips objects that are not cross-sheet connectors,
-                    // giving the same silent no-op as the if-chains.
+                    // giving the same silent no-op as the cases that list several types.
                     crossSheetConnector?.SetCrossSheetConnectorStyle((Rt_Schematic.TCrossSheetConnectorStyle)value);
                     break;
                 }
@@ -152,27 +115,12 @@
                     // Four text-bearing types share this attribute and are tried in order,
                     // starting with harness connector types. All of them take a TTextHorzAnchor
                     // ordinal.
-                    var connectorType = basicContainer as IHarnessConnectorType;
-                    if (connectorType != null)
-                    {
-                        connectorType.SetState_TextHorzAnchor((Rt_Schematic.TTextHorzAnchor)value);
-                        break;
-                    }
-                    var schParameter = basicContainer as ISchParameter;
-                    if (schParameter != null)
-                    {
-                        schParameter.SetState_TextHorzAnchor((Rt_Schematic.TTextHorzAnchor)value);
-                        break;
-                    }
-                    var sheetFileName = basicContainer as ISheetFileName;
-                    if (sheetFileName != null)
-                    {
-                        sheetFileName.SetState_TextHorzAnchor((Rt_Schematic.TTextHorzAnchor)value);
-                        break;
-                    }
-                    var sheetName = basicContainer as ISheetName;
-                    if (sheetName != null)
-                        sheetName.SetState_TextHorzAnchor((Rt_Schematic.TTextHorzAnchor)value);
+                    var horzAnchor = (Rt_Schematic.TTextHorzAnchor)value;
+                    WriteToFirstMatch(basicContainer,
+                        WriterFor<IHarnessConnectorType>(connectorType => connectorType.SetState_TextHorzAnchor(horzAnchor)),
+                        WriterFor<ISchParameter>(schParameter => schParameter.SetState_TextHorzAnchor(horzAnchor)),
+                        WriterFor<ISheetFileName>(sheetFileName => sheetFileName.SetState_TextHorzAnchor(horzAnchor)),
+                        WriterFor<ISheetName>(sheetName => sheetName.SetState_TextHorzAnchor(horzAnchor)));
 
                     // Reached after the sheet-name setter or when none of the four types matched.
                     break;
@@ -184,30 +132,12 @@
                     // Same four types and order as the horizontal case, but the value is read as a
                     // TTextVertAnchor ordinal, so the two anchor attributes take numbers from
                     // different enums.
-                    var connectorType = basicContainer as IHarnessConnectorType;
-                    if (connectorType != null)
-                    {
-                        connectorType.SetState_TextVertAnchor((Rt_Schematic.TTextVertAnchor)value);
-                        break;
-                    }
-                    var schParameter = basicContainer as ISchParameter;
-                    if (schParameter != null)
-                    {
-                        schParameter.SetState_TextVertAnchor((Rt_Schematic.TTextVertAnchor)value);
-                        break;
-                    }
-                    // For sheet file names and sheet names this vertical-anchor case writes
-                    // through the vertical-anchor setter and casts to the vertical anchor
-                    // type, so the grid value lands in the vertical anchor of those objects.
-                    var sheetFileName = basicContainer as ISheetFileName;
-                    if (sheetFileName != null)
-                    {
-                        sheetFileName.SetState_TextVertAnchor((Rt_Schematic.TTextVertAnchor)value);
-                        break;
-                    }
-                    var sheetName = basicContainer as ISheetName;
-                    if (sheetName != null)
-                        sheetName.SetState_TextVertAnchor((Rt_Schematic.TTextVertAnchor)value);
+                    var vertAnchor = (Rt_Schematic.TTextVertAnchor)value;
+                    WriteToFirstMatch(basicContainer,
+                        WriterFor<IHarnessConnectorType>(connectorType => connectorType.SetState_TextVertAnchor(vertAnchor)),
+                        WriterFor<ISchParameter>(schParameter => schParameter.SetState_TextVertAnchor(vertAnchor)),
+                        WriterFor<ISheetFileName>(sheetFileName => sheetFileName.SetState_TextVertAnchor(vertAnchor)),
+                        WriterFor<ISheetName>(sheetName => sheetName.SetState_TextVertAnchor(vertAnchor)));
 
                     break;
                 }
@@ -218,21 +148,11 @@
                     // All three types here take THorizontalAlign. This differs from the
                     // TTextHorzAnchor used by the anchor cases, so a grid ordinal valid for one
                     // attribute is not necessarily meaningful for the other.
-                    var layoutLabel = basicContainer as ISchHarnessLayoutLabel;
-                    if (layoutLabel != null)
-                    {
-                        layoutLabel.SetState_Alignment((Rt_Schematic.THorizontalAlign)value);
-                        break;
-                    }
-                    var schPort = basicContainer as ISchPort;
-                    if (schPort != null)
-                    {
-                        schPort.SetState_Alignment((Rt_Schematic.THorizontalAlign)value);
-                        break;
-                    }
-                    var textFrame = basicContainer as ITextFrame;
-                    if (textFrame != null)
-                        textFrame.SetState_Alignment((Rt_Schematic.THorizontalAlign)value);
+                    var alignment = (Rt_Schematic.THorizontalAlign)value;
+                    WriteToFirstMatch(basicContainer,
+                        WriterFor<ISchHarnessLayoutLabel>(layoutLabel => layoutLabel.SetState_Alignment(alignment)),
+                        WriterFor<ISchPort>(schPort => schPort.SetState_Alignment(alignment)),
+                        WriterFor<ITextFrame>(textFrame => textFrame.SetState_Alignment(alignment)));
 
                     break;
                 }
@@ -341,33 +261,13 @@
                     // One grid attribute feeds different setters by type. Pies, rectangles and
                     // entry containers set LineWidth, ports set BorderWidth and harness coverings
                     // set BorderSize, all from the same TSize cast.
-                    var pie = basicContainer as IPie;
-                    if (pie != null)
-                    {
-                        pie.SetState_LineWidth((Rt_Schematic.TSize)value);
-                        break;
-                    }
-                    var port = basicContainer as ISchPort;
-                    if (port != null)
-                    {
-                        port.SetState_BorderWidth((Rt_Schematic.TSize)value);
-                        break;
-                    }
-                    var rectangle = basicContainer as IRectangle;
-                    if (rectangle != null)
-                    {
-                        rectangle.SetState_LineWidth((Rt_Schematic.TSize)value);
-                        break;
-                    }
-                    var container = basicContainer as IRectangularEntryContainer;
-                    if (container != null)
-                    {
-                        container.SetState_LineWidth((Rt_Schematic.TSize)value);
-                        break;
-                    }
-                    var layoutCovering = basicContainer as ISchHarnessLayoutCovering;
-                    if (layoutCovering != null)
-                        layoutCovering.SetState_BorderSize((Rt_Schematic.TSize)value);
+                    var borderWidth = (Rt_Schematic.TSize)value;
+                    WriteToFirstMatch(basicContainer,
+                        WriterFor<IPie>(pie => pie.SetState_LineWidth(borderWidth)),
+                        WriterFor<ISchPort>(port => port.SetState_BorderWidth(borderWidth)),
+                        WriterFor<IRectangle>(rectangle => rectangle.SetState_LineWidth(borderWidth)),
+                        WriterFor<IRectangularEntryContainer>(container => container.SetState_LineWidth(borderWidth)),
+                        WriterFor<ISchHarnessLayoutCovering>(layoutCovering => layoutCovering.SetState_BorderSize(borderWidth)));
 
                     break;
                 }
@@ -416,15 +316,10 @@
                 {
                     // Ports are tested before sheet entries, and both read the value as a
                     // TPortArrowStyle ordinal.
-                    var schPort = basicContainer as ISchPort;
-                    if (schPort != null)
-                    {
-                        schPort.SetState_Style((Rt_Schematic.TPortArrowStyle)value);
-                        break;
-                    }
-                    var sheetEntry = basicContainer as ISchSheetEntry;
-                    if (sheetEntry != null)
-                        sheetEntry.SetState_Style((Rt_Schematic.TPortArrowStyle)value);
+                    var arrowStyle = (Rt_Schematic.TPortArrowStyle)value;
+                    WriteToFirstMatch(basicContainer,
+                        WriterFor<ISchPort>(schPort => schPort.SetState_Style(arrowStyle)),
+                        WriterFor<ISchSheetEntry>(sheetEntry => sheetEntry.SetState_Style(arrowStyle)));
 
                     break;
                 }
@@ -438,15 +333,10 @@
                 {
                     // The same port-then-sheet-entry order as the style case, with the value read
                     // as a TPortIO ordinal.
-                    var schPort = basicContainer as ISchPort;
-                    if (schPort != null)
-                    {
-                        schPort.SetState_IOType((Rt_Schematic.TPortIO)value);
-                        break;
-                    }
-                    var sheetEntry = basicContainer as ISchSheetEntry;
-                    if (sheetEntry != null)
-                        sheetEntry.SetState_IOType((Rt_Schematic.TPortIO)value);
+                    var ioType = (Rt_Schematic.TPortIO)value;
+                    WriteToFirstMatch(basicContainer,
+                        WriterFor<ISchPort>(schPort => schPort.SetState_IOType(ioType)),
+                        WriterFor<ISchSheetEntry>(sheetEntry => sheetEntry.SetState_IOType(ioType)));
 
                     break;
                 }
@@ -781,5 +671,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offers the object to each writer in the order given and stops at the first one that
+        /// accepts it, so at most one setter runs. An object that no writer accepts, including a
+        /// null one, is left unchanged without any error.
+        /// </summary>
+        private static void WriteToFirstMatch(IBasicContainer basicContainer, params Func<IBasicContainer, bool>[] writers)
+        {
+            foreach (var writer in writers)
+            {
+                if (writer(basicContainer))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Builds a writer for WriteToFirstMatch. The writer runs the setter and returns true when
+        /// the object implements TTarget; otherwise it returns false and does nothing.
+        /// </summary>
+        private static Func<IBasicContainer, bool> WriterFor<TTarget>(Action<TTarget> setter) where TTarget : class
+        {
+            return candidate =>
+            {
+                var target = candidate as TTarget;
+                if (target == null)
+                    return false;
+
+                setter(target);
+                return true;
+            };
+        }
     }
 }
